The three downward rays that clean road patches in the sweeper truck script are handled by three near-identical copies of the same code. Each copy draws its debug ray, casts, checks for a pCube2 hit, retextures the patch, disables its collider, bumps the counter and refreshes the progress text. Any fix to that cleaning logic has to be made three times and kept in sync by hand, and the copies have already drifted in spacing and comments. I want the cleaning logic in one place, used by all three rays. The fields, ray order, counting, percentage text and success check must not change.

Today `Update` runs three blocks, one after another. Each takes `transform.TransformDirection (Vector3.down)`, draws a red debug ray from `transform.position` plus an offset, and casts with `Physics.Raycast` up to 6 units. If the collider it hits is named "pCube2", the block swaps the patch's main texture for `trexdifuse1`, disables its `BoxCollider`, increments the static `counter`, logs it, and recomputes `perc` and `tmprogress.text`. The only real differences between the three blocks are the offset field they read (`frontoffSets`, `frontoffSets2`, `frontoffSets3`) and the name of the local direction variable (`fwd`, `fwdL`, `fwdR`). After the third block comes the `counter == levelvalue` check that asks `GameDialogs` for the success dialog.

The weakness is plain duplication. The explanatory comments only sit in the first copy: the 6-unit reach, why the collider is switched off, and the worked percentage example. Someone reading the second or third ray sees bare code. Any future change, such as a different patch name, a different reach, or a different progress format, has to be made three times. The indentation inside the copies is already a mix of tabs and spaces, which shows they were pasted and touched up separately.

I plan to pull one ray's work into a private method on the class that takes the offset as a `Vector3`. It builds the origin from `transform.position + offset`, computes the down direction, draws the debug ray, casts, and does the whole pCube2 handling. `Update` then shrinks to three calls, in the same order as now, followed by the unchanged success check. I keep the tyre comments ("back lefthand side tyre", "front lefthand side tyre") at the call sites, since they describe which offset is which, not how cleaning works. The three explanatory comments move into the helper, where they now cover every ray.

I considered looping over an array of the three offsets, but that has drawbacks. The three offsets are public fields that the inspector and tests set by name; tests, for example, assign `frontoffSets2` and `frontoffSets3` directly. Replacing them with an array would break those callers. Building a temporary array each frame just to iterate it would add a per-frame allocation for no gain. Three explicit calls read just as clearly and keep every field name intact.

I also looked at making `hit` a local inside the helper instead of the shared field. It would be slightly tidier, but the field is what all three blocks use now, and nothing requires the change. So the helper writes to the same `hit` field with `out hit`. The unused `ray` field stays where it is.

Order matters for one edge case, and the helper keeps it. When two rays land on the same patch in the same frame, the first one to run disables that patch's `BoxCollider`. Disabled colliders drop out of physics queries, so the later ray no longer reports that patch and it is counted once. Because the calls keep the original sequence (first offset, then the second, then the third), which ray claims a shared patch is exactly as before.

The percentage arithmetic is copied unchanged: `Mathf.RoundToInt(100 * counter/levelvalue)`. The division is integer division between ints, so the rounding call only sees a whole number already. Take a level with two roadpatch-tagged objects. After one pCube2 hit, `counter` is 1 and the expression is 100*1/2 = 50, so the text reads "50 %" under both the present lines and the new ones. After the second hit it is 200/2 = 100, giving "100 %". The success dialog is then requested, since `counter == levelvalue` holds. With eight patches and three cleaned, 300/8 truncates to 37, so "37 %" both before and after. I am not changing that truncation; doing so would alter visible text.

The other edge cases are also carried over as they are. If `levelvalue` is 0, any pCube2 hit would divide by zero, and the `counter == levelvalue` check is true from the first frame. Both behaviours come from lines I copy verbatim, so nothing gets better or worse there. A hit on anything not named "pCube2" does nothing, and a miss does nothing, exactly as in each copy today.

The debug ray is drawn from the same origin the cast uses, now computed once into a local. Before, each block wrote `transform.position + offset` twice, in the first block with slightly different spacing. The direction is recomputed per call, which matches the old code, since each block called `TransformDirection` itself. The class header comment still holds: it describes three downward rays cast each frame from separate offset points, which is what the three calls do.

Nothing outside the class needs to change. All public fields keep their names and types. The static `counter` and `perc` are still the ones being updated, and `levelvalue` is still set in `Start`. The helper is private and adds nothing to the public surface. Tests that build a `raycastTruck1`, set `frontoffSets2` or `frontoffSets3`, and check `tmprogress.text` or the patch texture should see identical results.

A test should pin down a few things. Each of the three offsets can clean a patch on its own. A patch under two offsets in one frame is counted once and moves the text to the right value. The texture of a cleaned patch is `trexdifuse1`. With two patches, the progress text goes "50 %" then "100 %", and the success dialog is requested at the second. If such tests already exist, they should pass untouched, which is the point of a pure refactor.

In size, this removes roughly fifty lines of repeated blocks from `Update` and adds one method of about twenty-five lines at the end of the class. The only behavioural content in that method is what every copy already did. The result is a single place to read and change how a ray cleans a patch, with the comments now covering all three rays rather than only the first.

@@ -55,68 +55,12 @@
 	
 	void Update () {
 
-		Vector3 fwd = transform.TransformDirection (Vector3.down);    //dust clean for back lefthand side tyre
-		Debug.DrawRay (transform.position+ frontoffSets, fwd, Color.red);
+		CleanUnder (frontoffSets);    //dust clean for back lefthand side tyre
 		
-		
-		
-		// Each ray reaches at most 6 units below its offset point.
-		if(Physics.Raycast(transform.position +frontoffSets, fwd, out hit, 6f))
-		{
-
-			if(hit.collider.name == "pCube2")
-			{
-				hit.collider.gameObject.renderer.material.mainTexture= trexdifuse1;
-	            	// Turning the collider off keeps the other rays from counting this same patch
-	            	// again.
-	            	hit.collider.gameObject.GetComponent<BoxCollider>().enabled=false;
-					counter++;
-				Debug.Log("counter value" + counter);
-				// Example: 2 of 8 patches gives 200/8 = 25, shown as "25 %".
-				perc= Mathf.RoundToInt(100 * counter/levelvalue);
-				tmprogress.text = perc.ToString() +" %";
-						
-			}
-			
-		}
-		
-		Vector3 fwdL = transform.TransformDirection (Vector3.down);// dust clean for front lefthand side tyre
-		Debug.DrawRay (transform.position +frontoffSets2, fwdL , Color.red);
-		
-		if(Physics.Raycast(transform.position +frontoffSets2, fwdL, out hit, 6f))
-		{
-			if(hit.collider.name == "pCube2")
-			{
-				hit.collider.gameObject.renderer.material.mainTexture= trexdifuse1;
-	            	hit.collider.gameObject.GetComponent<BoxCollider>().enabled=false;
-					counter++;
-				Debug.Log("counter value" + counter);
-				perc= Mathf.RoundToInt(100 * counter/levelvalue);
-				tmprogress.text = perc.ToString() +" %";
-					
-			}
-			
-		}
+		CleanUnder (frontoffSets2);// dust clean for front lefthand side tyre
 
 
-		Vector3 fwdR = transform.TransformDirection (Vector3.down);
-		Debug.DrawRay (transform.position +frontoffSets3, fwdR , Color.red);
-		
-		if(Physics.Raycast(transform.position +frontoffSets3, fwdR, out hit, 6f))
-		{
-			if(hit.collider.name == "pCube2")
-			{
-				hit.collider.gameObject.renderer.material.mainTexture= trexdifuse1;
-	            	hit.collider.gameObject.GetComponent<BoxCollider>().enabled=false;
-					counter++;
-				Debug.Log("counter value" + counter);
-				perc= Mathf.RoundToInt(100 * counter/levelvalue);
-				tmprogress.text = perc.ToString() +" %";
-
-						
-			}
-			
-		}
+		CleanUnder (frontoffSets3);
 
 		if(counter == levelvalue)
 		{
@@ -124,4 +68,29 @@
 		}
 		
 	}
+
+	// Casts one downward ray from the given offset and cleans the pCube2 patch it lands on.
+	void CleanUnder (Vector3 offset) {
+
+		Vector3 origin = transform.position + offset;
+		Vector3 down = transform.TransformDirection (Vector3.down);
+		Debug.DrawRay (origin, down, Color.red);
+
+		// Each ray reaches at most 6 units below its offset point.
+		if(Physics.Raycast(origin, down, out hit, 6f))
+		{
+			if(hit.collider.name == "pCube2")
+			{
+				hit.collider.gameObject.renderer.material.mainTexture= trexdifuse1;
+				// Turning the collider off keeps the other rays from counting this same patch
+				// again.
+				hit.collider.gameObject.GetComponent<BoxCollider>().enabled=false;
+				counter++;
+				Debug.Log("counter value" + counter);
+				// Example: 2 of 8 patches gives 200/8 = 25, shown as "25 %".
+				perc= Mathf.RoundToInt(100 * counter/levelvalue);
+				tmprogress.text = perc.ToString() +" %";
+			}
+		}
+	}
 }
